Products can only be written to the EgaisProductsInfo table one at a time, and the caller must already know whether each is new and have the result set standing just before the right row. A wrong guess overwrites another product. We need to hand over a whole batch with a result set over the table, so that products are matched by AlcCode: known ones overwritten, unknown ones appended, rows already holding the same values left alone. If a code repeats, the last product wins. A null product or missing AlcCode must be rejected before anything is written. Existing single-product calls keep working unchanged.

The class offers two ways to write a product. Insert fills a new record and passes it to resultSet.Insert, and Update calls record.Read() and then sets the columns on whatever row that lands on. Neither looks at what the table already holds. The decision between new and known, and the positioning of the cursor, both fall on the caller, and the comment above Read says as much: the next row must be the product row to overwrite.

That contract is workable for one product selected by its own query, but it is awkward for a list. A caller with a list has to find out for each product whether a row exists, and prepare a result set that yields that row next. Nothing in Update notices when this goes wrong, because AlcCode is itself one of the columns it writes, so a mispositioned call changes the identity of the row as well as its details.

Take a table with two rows in reading order: code "0001" with capacity 0.75, and code "0002" with capacity 0.7. I want to store "0002" with capacity 0.5. Under the present lines, calling Update with a fresh result set over the whole table reads the "0001" row and writes "0002" into it. The product "0001" is lost, or the write fails if the table has a unique key on the code, and the row that should change still says 0.7.

What I want is one operation that takes the batch and the result set and does the matching itself. I call it Merge. It first indexes the products by AlcCode, then walks the rows once, and for each row whose code is in the index it overwrites the row and drops the product from the index. Whatever remains once the rows run out has no row yet, so it goes through the existing Insert.

With the same table and a batch of "0002" at 0.5 and "0003" at 1.0, the walk reads "0001", finds no product for it and moves on. It reads "0002", sees 0.7 against 0.5, overwrites that row and removes the code from the index. The next Read returns false, and "0003" is still pending, so it is appended. The "0001" row is never written.

The alternative the code suggests is to loop over the products and look up each one, for example by seeking through an index. That would need an index name, and this class knows only the table name and its columns, so I would be inventing a dependency on the schema. A single walk needs nothing but the ordinals already cached. It reads more rows for a small batch in a large table, but the loop stops as soon as every product has been matched, which limits that cost when the products are all known.

Another choice is to make Update search for its own row. I decide against it, because callers of Update probably pass a result set already narrowed to one product, and they depend on it taking exactly the next row. Update therefore keeps its Read and its unconditional write. I only separate the column writes from the advance, so that Merge, which has already read the row to look at its code, can reuse them without skipping forward a second time.

Rows that already carry the wanted values are worth leaving alone, since repeated imports of a mostly unchanged list would otherwise rewrite every matched row. The comparison covers FullName and Capacity only, as the code is known to be equal by then. Decimal equality ignores trailing zeros, so a stored 0.500 equals a product's 0.5 and no write happens. A stored null in either column counts as different and leads to a write.

A product without a Capacity needs care. The present code writes that case with SetDefault, so what ends up in the row is the column default, and that value is not something this class knows. Treating a stored null as equal would be wrong if the default is a number. I let such a product always count as different, which costs one redundant write at worst and gives the same stored result as Update.

The batch is checked completely before the first Read. A null entry or a product with no AlcCode cannot be matched to anything, so it raises an ArgumentException for the products parameter while the table is still untouched. Building the index up front also settles repeated codes: assigning through the indexer keeps the last product, as if the list had been applied in order. Without that, two new products with the same code would both be appended.

Codes are compared ordinally. They are identifiers, so culture rules have no place in matching them. If the database collation ignores case, two codes that differ only in case would be separate products here and could clash on a unique key, but I expect codes to be consistent in that respect and prefer an exact match to a loose one that could overwrite the wrong row. A row whose code is null is simply passed over, as no product can belong to it.

There are two conditions on the result set that I can only document. It has to stand before its first row and cover every row the batch may refer to, because a known product outside it looks new and is appended. Inserting only after the walk has ended means the loop never meets rows it has just added. I open no transaction here: if a write fails midway, earlier ones stand unless the caller has wrapped the call, which is just how separate Insert and Update calls behave.

Several comments have to follow. The header names Insert and Update as the methods that need the ordinals resolved first, and Merge joins them. The note in the ColumnIndices getter speaks only of Set calls, while rows are now read through the same ordinals. The comment on the static field claims the indices are for reading methods, which is already off given that Insert and Update write with them. The only new import is System.Collections.Generic, for the index and the batch parameter.

Tests should pin down the mixed case from my example, with "0001" intact, "0002" at 0.5 and "0003" added. Others I would want are an empty batch that reads nothing, an empty table where everything is appended, a repeated code that leaves one row with the last values, and a batch with a missing code that leaves the table as it was. One more should confirm that Update still takes the next row regardless of its code, since that is the behaviour existing callers rest on.

@@ -2,10 +2,13 @@
  * Writes EgaisProductInfo objects into a SQL Server Compact table through an updatable
  * SqlCeResultSet, addressing its three columns by cached ordinal. EnsureColumnIndices resolves the
  * ordinals once from a record of the table and stores them in a static field, which ColumnIndices
- * returns; Insert and Update both need that call to have happened first. Insert appends a new
- * record, while Update advances the given result set one row and overwrites that row.
+ * returns; Insert, Update and Merge all need that call to have happened first. Insert appends a
+ * new record, while Update advances the given result set one row and overwrites that row. Merge
+ * takes a whole batch, walks the result set once and matches rows to products by AlcCode: known
+ * products are overwritten where they differ, unknown ones are appended.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using Brarovo.CashServer.Data;
@@ -30,7 +33,7 @@
             get
             {
                 // A missing EnsureColumnIndices call is reported here with a named message, before
-                // any Set call is attempted.
+                // any column of a row is read or set.
                 if (columnIndices == null)
                 {
                     throw new InvalidOperationException("Column indices for EgaisProductsInfoHelpers haven't been initialized yet.");
@@ -39,7 +42,7 @@
             }
         }
 
-        // Column indices for the reading methods
+        // Column indices for the methods that read and write rows
         private static ColumnIndicesContainer columnIndices;
 
         /// <summary>
@@ -90,6 +93,58 @@
         }
 
         /// <summary>
+        /// Stores a batch of products, matching them to the rows of the result set by AlcCode.
+        /// The result set must stand before its first row and cover every row the batch may refer
+        /// to, since a product without a row in it is appended as a new one.
+        /// </summary>
+        public static void Merge(IEnumerable<EgaisProductInfo> products, SqlCeResultSet resultSet)
+        {
+            if (products == null)
+            {
+                throw new ArgumentNullException("products");
+            }
+            if (resultSet == null)
+            {
+                throw new ArgumentNullException("resultSet");
+            }
+            // The whole batch is checked before the first write. A code that occurs twice keeps
+            // its last product.
+            var pending = new Dictionary<string, EgaisProductInfo>(StringComparer.Ordinal);
+            foreach (var product in products)
+            {
+                if (product == null || product.AlcCode == null)
+                {
+                    throw new ArgumentException("Every product must be set and have an AlcCode.", "products");
+                }
+                pending[product.AlcCode] = product;
+            }
+            // The walk ends early once every product has found its row.
+            while (pending.Count > 0 && resultSet.Read())
+            {
+                if (resultSet.IsDBNull(ColumnIndices.AlcCode))
+                {
+                    continue;
+                }
+                var alcCode = resultSet.GetString(ColumnIndices.AlcCode);
+                EgaisProductInfo product;
+                if (!pending.TryGetValue(alcCode, out product))
+                {
+                    continue;
+                }
+                if (!CurrentRowMatches(product, resultSet))
+                {
+                    OverwriteCurrentRow(product, resultSet);
+                }
+                pending.Remove(alcCode);
+            }
+            // Products still pending here have no row yet.
+            foreach (var product in pending.Values)
+            {
+                Insert(product, resultSet);
+            }
+        }
+
+        /// <summary>
         /// See <see cref="CashServerDbManager.ResultSetHelpers"/>
         /// </summary>
         public static void Update(EgaisProductInfo egaisProductInfo, SqlCeResultSet record)
@@ -102,9 +157,15 @@
             {
                 throw new ArgumentNullException("record");
             }
-            // Read advances to the next row, which must be the product row to overwrite, since the
-            // Set calls below write into whatever row that is.
+            // Read advances to the next row, which must be the product row to overwrite, since
+            // OverwriteCurrentRow writes into whatever row that is.
             record.Read();
+            OverwriteCurrentRow(egaisProductInfo, record);
+        }
+
+        // Writes all columns of the row the result set stands on, without moving it.
+        private static void OverwriteCurrentRow(EgaisProductInfo egaisProductInfo, SqlCeResultSet record)
+        {
             record.SetString(ColumnIndices.AlcCode, egaisProductInfo.AlcCode);
             record.SetString(ColumnIndices.FullName, egaisProductInfo.FullName);
             if (egaisProductInfo.Capacity.HasValue)
@@ -118,6 +179,17 @@
             // Saves the values staged on the current row; without this call they are not written
             // to the table.
             record.Update();
+        }
+
+        // Compares everything but AlcCode, by which the row has been found. A product with a null
+        // Capacity never matches: it is written as the column default, which isn't known here.
+        private static bool CurrentRowMatches(EgaisProductInfo egaisProductInfo, SqlCeResultSet record)
+        {
+            return egaisProductInfo.Capacity.HasValue
+                && !record.IsDBNull(ColumnIndices.FullName)
+                && !record.IsDBNull(ColumnIndices.Capacity)
+                && record.GetString(ColumnIndices.FullName) == egaisProductInfo.FullName
+                && record.GetDecimal(ColumnIndices.Capacity) == egaisProductInfo.Capacity.Value;
         }
 
         // Данный класс поддерживает итерацию по номерам индексов, но не имена.
